The tutorial arrow under the first empty slot can only bob up and down forever. A tutorial step cannot make it blink a few times to draw the eye, then settle or stop moving, and it has no way to tell when such a blink is over. The screen already names flicker and idle states and a flicker-finished flag, but nothing ever reaches them. Callers need to start a short blink of a given count and choose whether the arrow bobs again or holds still afterwards. They also need to know while it is still blinking, and to set it bobbing again later. Hiding the arrow must still reset everything.

The screen keeps a `state` field that starts at `StateArrow`. Update bobs the arrow only while `state` holds that value. Two more states, `StateFlicker` and `StateIdle`, are declared next to it, but nothing ever assigns them, so `state` never leaves `StateArrow`. There is also a field commented as the arrow's flicker-completion notice. In practice it is only set true when BuildSlotPanels creates an arrow and cleared by HideTutorialArrow, so it means "an arrow exists" and says nothing about a flicker. The file plainly meant to blink the arrow at some point, and the code for it was never written.

Today the arrow has one behaviour. Each Update while `state == StateArrow` sets `arrow.y` to `arrow_y - arrow_ofs - 8`, then adds `arrow_v` to `arrow_ofs` and flips the sign at the 0 and 24 bounds. A tutorial flow can do only two things with it: leave it bobbing or remove it through HideTutorialArrow. It cannot make the arrow blink to mark a step, and it cannot pause the motion while something else on screen needs attention.

I want three things. First, a way to start a blink of a given number of times. Second, a choice of what happens afterwards: resume bobbing, or hold still. Third, a way to ask whether the blink is still running and to set a held arrow bobbing again. I will build all of this on the existing state constants instead of adding a separate boolean set. Update already branches on `state`, and the constants were clearly declared for this.

While the arrow blinks or holds still, I freeze it at the lift it had when the blink began. I do this by writing the same expression, `arrow_y - arrow_ofs - 8`, without advancing `arrow_ofs`. The other option is to snap the arrow to its rest `arrow_y`. The lift stays between 2 and 22 after the first frame, so a snap would make the arrow jump 10 to 30 pixels down at the start of the blink and back up when bobbing resumed. Freezing the lift avoids both jumps. Bobbing then continues from exactly where it stopped, because `arrow_ofs` and `arrow_v` are untouched.

Visibility is computed from a frame counter each Update, not toggled. With an interval of 4 frames, the arrow is shown when `(arrow_flicker_frame / ArrowFlickerInterval) % 2 == 1` and hidden otherwise. I compute it instead of toggling because BuildSlotPanels removes the arrow and creates a fresh, visible one on every rebuild that finds an empty slot. A toggle would lose its phase on the new sprite. A computed value simply applies to whatever `arrow` holds on the next Update. I start with a hidden phase so the blink shows on the very first frame.

For example, suppose the blink is started for 2 times while `arrow_ofs` is 10. The total becomes 2 × 2 × 4 = 16 frames. Counter values 0 to 3 hide the arrow, 4 to 7 show it, 8 to 11 hide it and 12 to 15 show it. Throughout, `arrow.y` stays at `arrow_y - 18`. After the frame with counter 15 the counter reaches 16, which meets the total, so the arrow is made visible and `state` goes to `StateArrow` or `StateIdle` as requested. The same caller today sees the arrow keep bobbing, with its y moving by 2 on every frame except the two where it turns, and it never disappears.

The starting method returns false and changes nothing when there is no arrow or the count is 0 or less. For parentKind values other than 4 and 2, BuildSlotPanels never creates an arrow, so the method does nothing there. Calling it again during a blink restarts the count with the new values, which seems the least surprising behaviour. The "what afterwards" choice is an optional parameter defaulting to resuming the bob, in the same style as the optional `choiceA` and `choiceB` on the build method.

HideTutorialArrow must also reset the state. Otherwise an arrow hidden mid-blink or while idle would leave `state` stuck. The next arrow that BuildSlotPanels creates would then blink out a stale count or never bob. So HideTutorialArrow sets `state` back to `StateArrow` and zeroes the counter. It runs even when there is no arrow, as the flag clearing there already does. BuildSlotPanels calls HideTutorialArrow when no empty slot is found, so a rebuild that fills the last empty slot also ends any blink. A rebuild that still finds an empty slot keeps the blink or hold going on the new arrow. I will note that next to the arrow creation so the carry-over reads as intended.

In Update, I also guard against `arrow` being null while flickering. The arrow field is public and could be cleared without going through HideTutorialArrow. In that case the state simply drops back to `StateArrow`, so the query reports false and nothing dereferences null. The idle branch only repositions the arrow when it exists.

A separate resume method sets `state` back to `StateArrow` and makes the arrow visible if it exists. Resuming in the middle of a hidden blink phase would otherwise leave the arrow invisible while it bobs. Without this method, an arrow told to hold still could only move again after being hidden and recreated, or after another blink that resumes bobbing.

Callers are unaffected. Nothing outside touches `state`, and KittyMixScreen and PartyScreen only call HideTutorialArrow, which behaves the same for them. Their arrows are never in flicker or idle unless they start a blink, so the extra reset is a no-op. ExchangeScreen uses parentKind 6 and never gets an arrow. The numbers, panels, RefreshEval and the rebuild on a change of `GameState.IntSlotA` do not change. The bobbing branch keeps its exact arithmetic.

I leave the existing flag alone. It is private and its current meaning, "an arrow is shown", is what the code does. Reusing it as a finish signal would change that meaning. The new query covers "still blinking" honestly. I update the comments on the state constants and on `arrow_v`, because the step is now added only while bobbing.

A test should pin down several things. A blink of 2 lasts exactly 16 Updates, with visibility false, true, false, true in 4-frame runs. `arrow.y` stays fixed during the blink. The arrow is visible and `state` matches the requested follow-up afterwards. The start method returns false when no arrow exists or the count is 0. HideTutorialArrow during a blink makes the query false and a later arrow bob. After holding still and then resuming, `arrow_ofs` continues from its frozen value.

@@ -24,11 +24,17 @@
 	{
 		/// <summary>
 		/// The state field starts at StateArrow, and Update bobs the arrow only while state holds
-		/// that value.
+		/// that value. StateFlicker blinks the arrow for a set number of frames at the lift it had
+		/// when the blinking began, and StateIdle holds it still at that lift. HideTutorialArrow
+		/// always returns state to StateArrow.
 		/// </summary>
 		const int StateArrow = 0;
 		const int StateFlicker = 1;
 		const int StateIdle = 2;
+		/// <summary>
+		/// Frames the arrow stays hidden, and then shown, in each blink of StateFlicker.
+		/// </summary>
+		const int ArrowFlickerInterval = 4;
 
 		// キットのパネル位置調整
 		readonly int[][] panelLayout =
@@ -125,9 +131,16 @@
 		public Sprite arrow = null;
 		/// <summary>
 		/// arrow_x and arrow_y hold the arrow's rest position, arrow_ofs its current lift in
-		/// pixels, and arrow_v the step added each Update, whose sign flips at the 0 and 24 bounds.
+		/// pixels, and arrow_v the step added each Update while bobbing, whose sign flips at the 0
+		/// and 24 bounds.
 		/// </summary>
 		int arrow_x, arrow_y, arrow_ofs, arrow_v = 2;
+		/// <summary>
+		/// Frames already spent blinking, the total length of the blink in frames, and whether
+		/// bobbing resumes afterwards instead of the arrow holding still.
+		/// </summary>
+		int arrow_flicker_frame, arrow_flicker_total;
+		Boolean arrow_flicker_resume = true;
 
 		// アローのフリッカー完了通知
 		Boolean arrow_finish_friker = false;
@@ -164,6 +177,14 @@
 		public int TutorialArrowY
 		{
 			get { return arrow_y; }
+		}
+		/// <summary>
+		/// True while the tutorial arrow is blinking. It turns false once the blink count is used
+		/// up or the arrow is hidden.
+		/// </summary>
+		public Boolean IsTutorialArrowFlickering
+		{
+			get { return state == StateFlicker; }
 		}
 
 		// ================================================================
@@ -260,6 +281,38 @@
 						arrow_v = -arrow_v;
 						arrow_ofs += arrow_v;
 					}
+				}
+			}
+			else if (state == StateFlicker)
+			{
+				// 矢印を点滅させる
+				if (arrow == null)
+				{
+					// The arrow went away without HideTutorialArrow, so the blink simply ends.
+					state = StateArrow;
+				}
+				else
+				{
+					// Held at the lift it had when the blink began, so neither the start nor the
+					// end of the blink makes it jump.
+					arrow.y = (int)((float)arrow_y - (float)arrow_ofs - (float)8);
+					// Worked out from the counter each frame rather than toggled, so an arrow
+					// recreated by a rebuild picks up the current phase. The first phase is hidden.
+					arrow.visible = (arrow_flicker_frame / ArrowFlickerInterval) % 2 == 1;
+					arrow_flicker_frame++;
+					if (arrow_flicker_frame >= arrow_flicker_total)
+					{
+						arrow.visible = true;
+						state = arrow_flicker_resume ? StateArrow : StateIdle;
+					}
+				}
+			}
+			else if (state == StateIdle)
+			{
+				// 矢印を止めておく
+				if (arrow != null)
+				{
+					arrow.y = (int)((float)arrow_y - (float)arrow_ofs - (float)8);
 				}
 			}
 			// 表示する数値の種類が変わったら作り直す
@@ -958,6 +1011,8 @@
 					arrow = SpriteGroup.AddSprite( "kittybox/kittybox_tutorial_arrow", 0, 0 ).Move( (float)arrow_x, (float)arrow_y ).SetLayer(1.0f);
 					// Set when an arrow is shown and cleared by HideTutorialArrow.
 					arrow_finish_friker = true;
+					// A blink or hold already in progress carries over to this new arrow; Update
+					// sets its visibility and height on the next frame.
 				}
 				else
 				{
@@ -969,13 +1024,49 @@
 		// 矢印を削除する
 		public void HideTutorialArrow()
 		{
-			// The flag is cleared even when there is no arrow to remove.
+			// The flag and the arrow state are reset even when there is no arrow to remove, so
+			// the next arrow starts bobbing.
 			arrow_finish_friker = false;
+			state = StateArrow;
+			arrow_flicker_frame = 0;
 			if (arrow != null)
 			{
 				SpriteGroup.Remove(arrow);
 				arrow = null;
 			}
+		}
+		// ================================================================
+		// 矢印を点滅させる
+		/// <summary>
+		/// Blinks the tutorial arrow the given number of times, each blink being hidden and then
+		/// shown for ArrowFlickerInterval frames. Afterwards the arrow bobs again, or holds still
+		/// when resumeBobbing is false. Returns false and changes nothing when there is no arrow
+		/// or times is 0 or less. Calling it again restarts the count.
+		/// </summary>
+		public Boolean FlickerTutorialArrow( int times, Boolean resumeBobbing = true )
+		{
+			if (arrow == null || times <= 0)
+			{
+				return false;
+			}
+			arrow_flicker_frame = 0;
+			arrow_flicker_total = times * 2 * ArrowFlickerInterval;
+			arrow_flicker_resume = resumeBobbing;
+			state = StateFlicker;
+			return true;
+		}
+		// ================================================================
+		// 矢印の揺れを再開する
+		/// <summary>
+		/// Ends a blink or a hold and sets the arrow bobbing again from the lift it stopped at.
+		/// </summary>
+		public void ResumeTutorialArrow()
+		{
+			if (arrow != null)
+			{
+				arrow.visible = true;
+			}
+			state = StateArrow;
 		}
 		// ================================================================
 		// --------------------------------------------------
